What a script prints while it runs goes to the log writer only. Code that starts a script has no way to get at that text, so a script editor, for example, cannot show the author the output next to the result. Let a caller ask for the printed lines of a run, for both the plain and the typed form, without the log's start and end markers. Lines printed before a script fails must arrive too. A target that cannot take lines should be refused before the script starts. Existing calls and the log must stay as they are.

The two public RunScript methods take the script, the variables and the assemblies, and hand exactly those three on to RunString. What comes back is the result, and the header says the variables dictionary serves as output as well. Printed text takes a third path: each captured line ends in WriteLine(read, logWriter), and that is the last the class does with it. Nothing in either signature lets the caller say that it wants those lines too.

That matters most where a person writes the script. I know that the script editor view model runs scripts through the typed RunScript and shows a formatted exception in a dialog when one fails. Somebody debugging there with print statements has to look for the lines in the log, and where no log writer is registered they are probably gone altogether. The text is already in memory and already split into lines at the moment of logging, so the missing piece is only a way to hand it over.

I add an overload of each public method with an ICollection<string> between the variables and the assemblies. The position is forced, because the params array has to come last. The overload cannot capture existing calls: the callers I know of pass only a script and variables, and neither an Assembly nor an Assembly[] converts to ICollection<string>. The short forms keep their signatures and pass null for the new parameter, so the private methods need only one shape each.

I considered a callback invoked per line, and a TextWriter supplied by the caller. The lines are handed over inside a finally block, and foreign code running there could throw and replace the script's own exception. A writer would also leave the caller to split the text again, although it already arrives as lines. Returning a result object with both value and output would be tidy, but it would give the typed form a different shape from the one callers use today. A collection fits the way the variables dictionary already works: the caller owns it, passes it in and reads it afterwards.

The finally block is also why a collection works well for failures. Suppose a script prints "a", prints "b" and then raises. At present the log receives the start marker, "a", "b" and the end marker, the exception travels on, and the caller holds only the exception. With an empty list passed in, the log receives the same four entries, the exception still reaches the caller, and the list holds "a" and "b". Those are the lines that tell the author how far the script got.

A successful run behaves the same way. For print("x") followed by print("") and print("y"), the list ends with three entries, the middle one an empty string, because I add every line that is read and filter nothing. A script that prints nothing leaves the list as it was. The markers never reach the list: they go through their own WriteLine calls, and only the line itself is added. I put the Add just before the line is logged, so trouble in the log writer on that line does not cost the caller the line.

One hazard comes with ICollection<string>: a string array converts to it implicitly, and its Add throws NotSupportedException. Inside the finally block that would hide whatever the script raised, after the script had already done its work. So RunString checks IsReadOnly first and throws an ArgumentException naming outputLines before anything runs. Null stays allowed and means that the caller does not want the output, which is also what the short overloads rely on.

I append and do not clear. A caller that runs several scripts in a row can gather everything in one collection, and one that wants a fresh start passes a new list. Clearing somebody else's collection would be the more surprising choice, so the summary on the new overload says that existing entries stay.

The typed form needs the parameter as well, since the editor uses that one. It passes the collection to the untyped RunString and converts the result afterwards, so the lines are already in the collection if the conversion throws. The header comment names the log writer as the only destination and speaks of a single generic overload, so both statements have to be brought up to date.

Tests should pin down a script with one short print, which also proves that small output reaches the memory stream in time, then several lines including an empty one, and a script that prints and then raises. Beyond that I want a list that already has an entry and keeps it, a string array that is refused while the variables stay unchanged, and the typed overload returning its value together with the lines. A call without the new argument should still compile and give the same result as before.

@@ -2,10 +2,10 @@
  * Runs IronPython source text in one engine owned by a single private instance, which the static
  * methods share. Each run loads assemblies not seen before into the engine, copies the caller's
  * variables into a fresh scope and captures what the script prints into memory. Afterwards the
- * captured lines go to a registered log writer between start and end markers. The values of the
- * caller's variable names are then read back from the scope into the same dictionary, so it serves
- * as both input and output. The generic overload converts the script's result to the requested
- * type.
+ * captured lines go to a registered log writer between start and end markers, and without the
+ * markers to a collection of the caller if one is passed. The values of the caller's variable names
+ * are then read back from the scope into the same dictionary, so it serves as both input and
+ * output. The generic overloads convert the script's result to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,35 @@
 
         public static object RunScript(string script, IDictionary<string, object> variables, params Assembly[] assemblies)
         {
-            return Runner.RunString(script, variables, assemblies);
+            return Runner.RunString(script, variables, null, assemblies);
+        }
+
+        /// <summary>
+        /// Also adds every line the script prints to <paramref name="outputLines"/>, including the
+        /// lines printed before a script fails. Entries already in the collection stay. The
+        /// collection may be null, but a read-only one is refused before the script runs.
+        /// </summary>
+        public static object RunScript(string script, IDictionary<string, object> variables,
+            ICollection<string> outputLines, params Assembly[] assemblies)
+        {
+            return Runner.RunString(script, variables, outputLines, assemblies);
         }
 
         public static TReturn RunScript<TReturn>(string script, IDictionary<string, object> variables,
             params Assembly[] assemblies)
         {
-            return Runner.RunString<TReturn>(script, variables, assemblies);
+            return Runner.RunString<TReturn>(script, variables, null, assemblies);
+        }
+
+        /// <summary>
+        /// Converts the result to the requested type and treats <paramref name="outputLines"/> like
+        /// the untyped overload. The lines are added before the conversion, so they are available
+        /// even if the conversion fails.
+        /// </summary>
+        public static TReturn RunScript<TReturn>(string script, IDictionary<string, object> variables,
+            ICollection<string> outputLines, params Assembly[] assemblies)
+        {
+            return Runner.RunString<TReturn>(script, variables, outputLines, assemblies);
         }
 
         public static string FormatException(Exception exception)
@@ -58,8 +80,15 @@
             return Runner._engine.GetService<ExceptionOperations>().FormatException(exception);
         }
 
-        object RunString(string script, IDictionary<string, object> variables, params Assembly[] assemblies)
-        {
+        object RunString(string script, IDictionary<string, object> variables, ICollection<string> outputLines,
+            params Assembly[] assemblies)
+        {
+            // Checked before the script runs: the lines are added in a finally block, where a
+            // failing Add would hide the script's own exception.
+            if (outputLines != null && outputLines.IsReadOnly)
+                throw new ArgumentException("The collection for script output must not be read-only.",
+                    nameof(outputLines));
+
             // Ensures that scope creation and the write-back loop have a dictionary; a null passed
             // by the caller stays null on their side.
             if (variables == null)
@@ -115,6 +144,10 @@
                             WriteLine("SCRIPT OUTPUT STARTS", logWriter);
                         }
 
+                        // The caller gets the bare lines; the markers are for the log only.
+                        if (outputLines != null)
+                            outputLines.Add(read);
+
                         WriteLine(read, logWriter);
                     }
 
@@ -145,10 +178,11 @@
                 logWriter.Information(line);
         }
 
-        TReturn RunString<TReturn>(string script, IDictionary<string, object> variables, params Assembly[] assemblies)
+        TReturn RunString<TReturn>(string script, IDictionary<string, object> variables,
+            ICollection<string> outputLines, params Assembly[] assemblies)
         {
             // Kept dynamic so CastDynamicTo sees the result's runtime type.
-            dynamic returnValue = RunString(script, variables, assemblies);
+            dynamic returnValue = RunString(script, variables, outputLines, assemblies);
             return CastDynamicTo<TReturn>(returnValue);
         }
 
